The California return report claims to be a one-page form whose detail band fills exactly one page, but that only holds while every value fits its box. Labels are left at their default growing and wrapping behaviour. A long company name, address line or other value can wrap to extra lines, push the rows below it down the page, and spill the return onto a second page. Values then no longer line up with the preprinted boxes. Every field should stay in its fixed box, with over-long text clipped, so the return always prints as one page.

The report builds a single DetailBand whose Height is set to 2794, the same value as PageHeight, with all four margins at zero. The summary on the Detail field states the intent plainly: because the band is exactly as tall as the page, it fills exactly one page. Every label is placed on a fixed grid of rows 60 units apart and given a fixed rectangle, and callers only assign Text. The layout is a set of boxes that must land on a preprinted form.

What the constructor never says is how those labels behave when their text does not fit. An XRLabel grows by default: CanGrow is on, and so is WordWrap. A label given more text than one line of its width holds wraps onto a second line and grows taller to show it. The report engine then moves the controls beneath it further down the band, and the band grows to hold them. A band that already equals the page height has no room left, so any growth at all pushes content onto a second page.

Callers fill these labels with data the user typed in. The employer block receives the company name and the first address line unchanged, plus a composed third line. There is nothing to stop a long legal name or a long street address from going past the width of its box. The money and percentage labels are less at risk, but a large amount in one of the narrower boxes can still wrap. So the one-page guarantee currently depends on the data, not on the layout.

Here is a concrete case. Suppose a company name needs more than one line at the label's width. Today the first employer line wraps, the label becomes about twice its designed height, and the employer lines below it shift down by roughly one row. The band ends up taller than 2794, so the report paginates, and the first address line lands below the box printed for it. With the change, the same name stays on one line inside the same rectangle and is cut off at the right edge. Nothing below it moves, and the band stays at 2794. A short name such as one that fits easily prints exactly as it does now in both cases.

For a form like this, clipping is the right outcome. The paper form has boxes of a fixed size, and a value that spills out of its box is wrong whether it wraps or overflows. Moving every other field down by a row is worse than losing the tail of one long value. It is also worse than getting two pages where the authority expects one. The fixed-size rectangles already express the intent, and the labels should honour them.

I will turn off both CanGrow and WordWrap. Turning off growth alone keeps the height fixed, but the label would still break the text at word boundaries and show a partial second line cut through the middle. Turning off wrapping as well keeps the text on a single line that is clipped at the box's right edge, which is what a fixed one-line box on a form should do. CanShrink I leave alone; it is off by default, and a blank box should keep its place anyway.

The constructor's style suggests one way to do this: add two more property lines under each label's Location, Name and Size. That would add sixty-odd near-identical lines, and it would leave the next label someone adds growing by default again. Instead, after the band's controls are added, I walk this.Detail.Controls once and apply the two settings to every XRLabel found there. That states the rule once, covers all 34 labels, and covers any label added to the band later. The loop uses the as operator and skips anything that is not a label, so a future non-label control on the band is not affected.

The loop runs after AddRange and before the band height and page settings. That is also where every label has already received its Location and Size, so the order of property setting is not an issue. It runs once, in InitializeComponent, which the constructor already calls. All the public label fields therefore behave the same as before by the time a caller gets the report instance, except for the new fixed sizing.

Nothing a caller does today stops compiling or changes meaning. Callers assign Text, toggle Visible on the demo labels, and construct the report with the parameterless constructor. All of that is untouched. The only visible difference is the intended one: text too long for its box is now clipped on one line instead of wrapping and growing. Short values, empty strings and hidden labels print exactly as before. The field names, the band, the page size and the DPI are unchanged.

Three comments have to be corrected so they stay true. The file header describes a one-page report, and I add that the labels neither grow nor wrap, so over-long text is clipped rather than pushing the band onto a second page. The Detail summary says the band fills exactly one page. That is only true with fixed labels, so I add that its labels may not grow and the band keeps that height. The InitializeComponent summary describes the grid, and I add that every label is 51 units tall and keeps that height because the form prints into fixed boxes.

One edge case is a value that legitimately needs more room than its box, such as a very long employer name. After this change it is truncated on paper instead of wrapping. That matches how the preprinted form treats it, but whoever prepares the values may want to shorten them before assigning them. That concern belongs to the callers, not to this layout. Another edge case is a label whose text contains an explicit line break. With wrapping off, that label still does not grow, so anything past the first line is hidden, which is again the fixed-box behaviour.

A test should build the report, put a string far wider than its box into the first employer line and a large amount into one of the money boxes, and create the document. It should then check that exactly one page is produced. It should also check that every label in the band reports CanGrow and WordWrap as false. A second check with short values should confirm that the page count stays at one and that the labels keep their designed positions.

@@ -1,5 +1,7 @@
 /*
  * Lays out a one-page report on a single Detail band holding 34 labels, exposed as public fields.
+ * The labels are fixed in size: they neither grow nor wrap, so text longer than its box is clipped
+ * rather than pushing the band onto a second page.
  * Sizes use tenths of a millimetre at 254 DPI, so 2159 by 2794 is a 215.9 by 279.4 mm page with
  * zero margins.
  */
@@ -13,7 +15,8 @@
 	public class XtraReport_StateReport_California_DE7 : XtraReport
 	{
 		/// <summary>
-		/// Its height equals the page height, so the band fills exactly one page.
+		/// Its height equals the page height, so the band fills exactly one page. None of its
+		/// labels may grow, so the band keeps that height whatever text the caller assigns.
 		/// </summary>
 		public DetailBand Detail;
 		public XRLabel xrLabel_Demo_Up;
@@ -60,7 +63,8 @@
 		/// <summary>
 		/// Most labels sit in a four-column grid (x 50, 564, 1078, 1592; width 494) on rows 60
 		/// units apart. The EmployerInfo and AdditionalFEINs labels are twice as wide, in rows 440
-		/// to 680.
+		/// to 680. Every label is 51 units tall and keeps that height once laid out, because the
+		/// form prints into fixed boxes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -236,6 +240,15 @@
 				this.xrLabel_SubtotalAmount,
 				this.xrLabel_PreviousPaidPayment,
 				this.xrLabel_DueOrOverpaidAmount});
+			foreach (XRControl control in this.Detail.Controls)
+			{
+				XRLabel label = control as XRLabel;
+				if (label == null)
+					continue;
+				// A growing or wrapping label would push the band past the page height.
+				label.CanGrow = false;
+				label.WordWrap = false;
+			}
 			this.Detail.Height = 2794;
 			this.Detail.Name = "Detail";
 			this.Bands.AddRange(new Band[] { this.Detail });
